The instruction panels misbehave when opening and closing overlap. If the player closes the instructions and reopens them before the 0.3 s fade-out ends, the panels disappear anyway as soon as that fade finishes. Pressing Cancel, or the Close button, a second time during the fade starts a new fade-out on top of the first one. The panels' buttons also stay clickable while the panels fade away. Reopening should cancel a close that is still running. A panel that is already closing should not count as open. A closing panel should ignore clicks.

Each panel is a CanvasGroup with its own tweens. ShowInstructions turns on every panel whose marker is active, sets its alpha to 0 and starts a 0.5 s fade to 1. HideInstructions starts a 0.3 s fade to 0 on every panel, active or not. Its OnComplete callback deactivates the panel. Update treats any active panel as open and calls HideInstructions when Cancel is pressed. Nothing in these methods stops a tween that is already running on the same CanvasGroup, and DOTween does not stop conflicting tweens on its own. Opening and closing therefore run side by side.

The worst case is reopening during a close. Say Cancel is pressed at t = 0 and the Instructions button at t = 0.1. Today ShowInstructions resets the alpha to 0 and starts a fade-in. The earlier fade-out is still alive, so at t = 0.3 its OnComplete runs SetActive(false). The panel vanishes about 0.2 s after the player asked for it. After that, Update sees no active panel, so Cancel does nothing. The fade-in keeps running on an inactive object until t = 0.6.

The second problem is repeated closing. The panels stay active for the whole fade, by design, so Update still reports them as open. A second Cancel press at t = 0.2 queues another 0.3 s fade-out with its own deactivating callback, due at t = 0.5. If the player reopens between 0.3 and 0.5, that late callback hides the panel again. The Close button inside a panel behaves the same way, because the panel stays interactable during the fade.

The callback that deactivates the panel must stay, because a panel has to stay active and visible while its alpha drops. What is missing is a way to know that a panel is closing, and a way to cancel the close. For the first I keep a private set of CanvasGroups whose fade-out is running. A panel enters the set when HideInstructions starts its fade and leaves it in the OnComplete callback. Update then counts a panel as open only while it is active and not in the set. A per-panel set fits better than a single flag for the whole menu, because only panels with an active marker are opened. It also keeps the active-flag check, so a panel that is already active at scene start still answers to Cancel. This needs System.Collections.Generic.

To cancel, I call DOKill on the CanvasGroup before starting a new fade in either direction. DOTween keys tweens on their target, and DOFade on a CanvasGroup uses the group as its target, so this stops exactly that panel's fade. With the default argument DOKill does not fire OnComplete, so the deactivating callback never runs for a killed fade-out. That is also why ShowInstructions has to remove the panel from the closing set by hand.

In ShowInstructions I also stop resetting alpha to 0 unconditionally. A panel that is still active, because it was caught mid-close, now fades up from its current alpha, so it does not flash to transparent and back. An inactive panel is switched on and starts from 0, as it does today. The fade length stays 0.5 s. The panel is also made interactable again, since HideInstructions turns interactable off for the length of the fade. That stops a second Close click from doing anything while the panel is going away. Turning interactable back on assumes open panels are meant to be interactive, which holds for panels that carry a Close button.

HideInstructions now skips panels that are inactive or already closing. For an inactive panel the old tween changed nothing visible, because the alpha ended at 0 on a hidden object and the next show sets the alpha anyway. For a closing panel, starting over would only push the deactivation later. For panels it does close, it first kills any running fade-in, so the two tweens no longer fight over alpha during the first 0.3 s. The comment on the OnComplete callback is no longer true, because Update no longer uses the active flag alone, so I rewrite it.

With the new code, the first example goes like this. At t = 0.1 the fade-out is killed and the panel leaves the closing set. It stays active, fades from its partly faded alpha back to 1 over 0.5 s and is never deactivated. In the second example, the Cancel press at t = 0.2 finds no open panel, because every active panel is in the closing set. No second tween starts, and the panels go inactive once, at t = 0.3. StartGame, the parallel-array rule between panels and markers, and the fade durations all stay as they are.

A test should pin down three cases. In the first, HideInstructions is followed at once by ShowInstructions, and after more than 0.3 s the panel must still be active and reach alpha 1. In the second, HideInstructions is called twice in a row, and the panel must end inactive with no later fade left targeting it. In the third, a panel checked while it is closing must report interactable as false. Existing code that reaches the panels through instructionsPanels keeps working, because the field and its type do not change.

@@ -7,6 +7,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Linq;
 using Supernode;
 
@@ -19,6 +20,10 @@
     public Image colorsImage;
 
     public string gameplaySceneName = "Gameplay";
+
+    // Panels whose fade-out is still running. They stay active until the fade ends, but they no
+    // longer count as open.
+    private readonly HashSet<CanvasGroup> closingInstructionsPanels = new HashSet<CanvasGroup>();
 
     public virtual void StartGame() {
         // The colours image fades in 0.3 s; the menu waits 0.35 s and then fades over 0.8 s, so
@@ -45,8 +50,15 @@
             var marker = instructionsPanelPlatformMarkers[ii];
             var instructionsPanel = instructionsPanels[ii];
             if (marker.activeSelf) {
-                instructionsPanel.gameObject.SetActive(true);
-                instructionsPanel.alpha = 0;
+                // A fade-out that is still running would deactivate the panel when it ends, right
+                // after it has been reopened, so stop it and fade in from the current alpha.
+                instructionsPanel.DOKill();
+                closingInstructionsPanels.Remove(instructionsPanel);
+                if (!instructionsPanel.gameObject.activeSelf) {
+                    instructionsPanel.gameObject.SetActive(true);
+                    instructionsPanel.alpha = 0;
+                }
+                instructionsPanel.interactable = true;
                 instructionsPanel.DOFade(1, 0.5f);
             }
         }
@@ -56,11 +68,23 @@
     
     public virtual void HideInstructions() {
         foreach (var instructionsPanel in instructionsPanels) {
+            if (!instructionsPanel.gameObject.activeSelf
+                || closingInstructionsPanels.Contains(instructionsPanel)) {
+                // Already closed, or already fading out: restarting the fade would only delay it.
+                continue;
+            }
+
+            // A fade-in that is still running would otherwise keep fighting the fade-out.
+            instructionsPanel.DOKill();
+            closingInstructionsPanels.Add(instructionsPanel);
+            // The panel stays on screen during the fade, but its buttons stop reacting.
+            instructionsPanel.interactable = false;
             instructionsPanel
                 .DOFade(0, 0.3f)
                 .OnComplete(() => {
-                    // Panels are deactivated only after their fade ends, and Update checks that
-                    // active flag to decide whether Cancel has anything to close.
+                    // Panels are deactivated only after their fade ends; Update treats a panel as
+                    // open only while it is active and not closing.
+                    closingInstructionsPanels.Remove(instructionsPanel);
                     instructionsPanel.gameObject.SetActive(false);
                 });    
         }
@@ -68,7 +92,9 @@
 
     void Update() {
         var isAnyInstructionPanelVisible = 
-            instructionsPanels.Any(instructionsPanel => instructionsPanel.gameObject.activeSelf);
+            instructionsPanels.Any(instructionsPanel =>
+                instructionsPanel.gameObject.activeSelf
+                && !closingInstructionsPanels.Contains(instructionsPanel));
         
         if (Input.GetButtonDown("Cancel")) {
             if (isAnyInstructionPanelVisible) {
